Hints on this page should point only at things the child can actually use. Today every round picks evenly between the mom and the calendar, so the calendar can glow while Stanley is still walking in and ignores touches, and the mom can glow mid-sip. Show a hint only for something that responds at that moment, and skip the round, trying again after the usual interval, if nothing does. Once the mom has been tapped, favour the calendar whenever it is available, since it moves the story on. After the calendar is touched, show no more hints.

The hint step chooses its target with UnityEngine.Random.Range(0, 2). A 0 gives _hint1 and a 1 gives _hint2, and nothing else enters the decision except the outer check that hints are enabled. The choice knows nothing about what is going on elsewhere on the page, although the page has a definite order of events: Stanley walks in, the calendar starts taking touches, the child touches it, and the walk-out leads to the next page.

That order is enforced by listener registration. When _stanleyWalkInAnim ends, the page calls _calendarOverlay.AddListener(this), and when the calendar is touched it calls RemoveListener before anything else. Outside that window a touch on the calendar does not reach this page through that listener, so a glowing calendar invites a tap that does nothing. For a small child that is worse than no hint at all, because it teaches that hints cannot be trusted.

The mom has a smaller version of the same problem. MomClicked has an empty branch for the case where _MomHandAnim.isPlayingAnim is true, so taps during the sipping sequence are ignored on purpose. A hint over her at that moment again points at something that will not answer. I take _hint1 to be her hint, since she is the other touch target on the page and _hint2 belongs to the calendar. That pairing is worth confirming in the scene.

So the cause is missing state rather than a wrong comparison. The overlay knows whether the page is listening to it, but the page never records that fact anywhere the hint code can read. I want a small record of where the calendar stands, kept next to the hint fields and updated at the same two points where the listener is added and removed, so that the record and the registration cannot drift apart.

Three situations matter: the calendar is not open yet, it is open, or it has been touched. Two booleans could express that, but they would also allow a fourth combination that means nothing. A private enum, CalendarState, with Closed, Open and Touched says it directly. The field starts as Closed, which matches the page before the walk-in ends.

An alternative is to infer the phase from the animations, for instance by asking whether the walk-in is still playing. I prefer not to, because there is probably a short gap between an animation stopping and its end callback running, and what decides whether a touch works is the listener, not the sprite. For the mom the opposite holds: her guard in MomClicked really is the animation flag, so I put that test in IsMomReady and let both the tap handler and the hint choice use it.

The choice itself moves into PickHint. If the calendar is not open, the only candidate is the mom, and she qualifies only when IsMomReady is true; otherwise the method returns null. If the calendar is open and she is busy, the calendar is the answer. If both are available and she has not been tapped, the even draw stays as it is, so a child who has touched nothing still sees both hints over time.

I also want the hints to follow the child's progress. Tapping the mom is a side amusement, while the calendar is what carries the story to the next page. Once a tap on her has been accepted, _isMomTapped is set, and from then on an open calendar always wins. I set the flag only inside the accepted branch, so a tap that is ignored during a sip does not count as a new one. While the calendar is still closed she can be hinted again even after a tap, because she is the only thing there to use.

Take a round that fires during the walk-in with the mom's hand at rest. Under the present lines a draw of 1 selects _hint2 and lights the calendar, even though it ignores touches. Under the new lines the state is Closed, so no draw takes place and _hint1 is returned. Now take a round after the walk-in, with the mom already tapped and finished sipping. Today a draw of 0 sends the child back to her through _hint1; with the new rule _hint2 is returned every time.

The null result needs care, because today the coroutine always has a hint to show and the next round follows from that. If it simply returned on null, hints could stop until the next press and release. It therefore starts StartHintsAnimation again with IntervalInHintsDisplay and exits. This can only happen when the mom is sipping while the calendar is still closed. I considered polling every frame for a free target, but that would make a hint pop up the instant the sip ends, which feels abrupt next to the normal pacing.

The Touched case is different, and there I end the cycle instead of rescheduling. Stanley is walking out and the page is about to turn, so nothing is worth pointing at, and a tap on the mom would only compete with the exit. Releasing the finger restarts the wait, as the file's opening comment describes, so the check has to sit inside the coroutine and not merely where the calendar is touched. That way any later start also finds the state Touched and stops quietly.

I do not need to hide a glowing hint when either target is touched, since the opening comment also says that any key or touch cancels the hints. The tap itself keeps its current effect: the sound and the three mom animations still run under exactly the same condition, only with the guard turned around so that the empty branch goes away. The calendar branch still drops its listener first and then swaps the sprites.

Nothing changes for the rest of the program at the level of signatures. I know that Page02_Calendar holds a private field of type DalviZaCrazyHairDay_Page02, and that keeps compiling because every member I introduce is private. If that class forwards touches, which I would check, they should still arrive through OnLayerTouchBegan and so still move the state to Touched. The opening comment gets a further sentence so that it describes the new rule.

A test should pin down the table behind PickHint. Closed with a resting hand gives _hint1, and Closed with a moving hand gives nothing and schedules another round. Open gives _hint2 when the hand is moving or the mom has been tapped, and either hint when neither is true. Touched shows nothing, even after a press and release during the walk-out. On a device, the quickest check is to tap the mom during the walk-in and then wait: no hint should glow while she sips unless the calendar has opened in the meantime.

@@ -4,7 +4,9 @@
  * Animation-end callbacks chain each next step: once the walk-in ends, the calendar takes touches,
  * and touching it plays the walk-out, whose end turns the page. Touching the mom plays a sipping
  * sequence. Hints alternate between a show coroutine and a hide coroutine, and any key or touch
- * cancels them and restarts the wait on release.
+ * cancels them and restarts the wait on release. A hint only points at something that takes
+ * touches at that moment, prefers the calendar once the mom has been tapped, and no hint is shown
+ * after the calendar has been touched.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,32 @@
 		private AULayer _momOverlay;
 		private AULayer _calendarOverlay;
 
+		/// <summary>
+		/// Where the calendar stands in the page's order of events. It takes touches only while Open.
+		/// </summary>
+		private enum CalendarState
+		{
+			/// <summary>Stanley is still walking in.</summary>
+			Closed,
+			/// <summary>The walk-in has ended and the calendar waits for a touch.</summary>
+			Open,
+			/// <summary>The calendar was touched and the walk-out leads to the next page.</summary>
+			Touched
+		}
+
+		// _hint1 marks the mom, _hint2 marks the calendar.
 		private GameObject _hint1;
 		private GameObject _hint2;
+
+		/// <summary>
+		/// Changed together with the calendar's touch listener, so hints follow what it really takes.
+		/// </summary>
+		private CalendarState _calendarState = CalendarState.Closed;
+
+		/// <summary>
+		/// True once a tap on the mom has played the sipping sequence.
+		/// </summary>
+		private bool _isMomTapped = false;
 
 		/// <summary>
 		/// True while input was held on the previous frame, so Update acts once when a press begins
@@ -118,17 +144,21 @@
 			
 			if (PersonalizationData.Instance.IsHintsEnabled)
 			{
-				GameObject currentHint;
-
-				// The int overload excludes the upper bound, so this yields 0 or 1 and each hint
-				// is picked with even odds.
-				if(UnityEngine.Random.Range(0, 2) == 0)
+				// The walk-out is already leading to the next page, so there is nothing left to
+				// point at and the hint cycle ends here.
+				if(_calendarState == CalendarState.Touched)
 				{
-					currentHint = _hint1;
-				}
-				else
+					yield break;
+				}
+
+				GameObject currentHint = PickHint();
+
+				// Nothing takes touches right now, so skip this round and try again after the
+				// usual interval.
+				if(currentHint == null)
 				{
-					currentHint = _hint2;
+					StartCoroutine("StartHintsAnimation", PageManager.Instance.IntervalInHintsDisplay);
+					yield break;
 				}
 
 				currentHint.GetComponent<GlowSprite>().fadeinDuration = PageManager.Instance.HintsFadeInTime;
@@ -140,6 +170,38 @@
 				// seconds before HaltHintsAnimation hides it.
 				StartCoroutine("HaltHintsAnimation", currentHint.GetComponent<GlowSprite>().fadeinDuration + currentHint.GetComponent<GlowSprite>().fadeoutDuration);
 			}
+		}
+
+		/// <summary>
+		/// Whether a tap on the mom would play the sipping sequence now.
+		/// </summary>
+		private bool IsMomReady()
+		{
+			return !_MomHandAnim.isPlayingAnim;
+		}
+
+		/// <summary>
+		/// Picks the hint of something that takes touches at the moment, or null if nothing does.
+		/// </summary>
+		private GameObject PickHint()
+		{
+			bool isMomReady = IsMomReady();
+
+			// Without the calendar, the mom is the only thing left to point at.
+			if(_calendarState != CalendarState.Open)
+			{
+				return isMomReady ? _hint1 : null;
+			}
+
+			// The calendar moves the story on, so it wins once the mom has been tried.
+			if(!isMomReady || _isMomTapped)
+			{
+				return _hint2;
+			}
+
+			// The int overload excludes the upper bound, so this yields 0 or 1 and each hint
+			// is picked with even odds.
+			return UnityEngine.Random.Range(0, 2) == 0 ? _hint1 : _hint2;
 		}
 
 		private void HideHints()
@@ -213,6 +275,7 @@
 				_walkingSFX.Stop();
 				_stanleyWalkInAnim.RemoveListener(this);
 				_calendarOverlay.AddListener(this);
+				_calendarState = CalendarState.Open;
 				
 				StartCoroutine(startAnimAtRandom(_stanleyEyeAnim));
 			}else if(anim == _MomEyeAnim){
@@ -231,8 +294,8 @@
 		private void MomClicked(){
 			// Taps during the hand animation are ignored so the sipping sequence isn't restarted
 			// midway.
-			if(_MomHandAnim.isPlayingAnim){
-			}else{
+			if(IsMomReady()){
+				_isMomTapped = true;
 				_sippingSFX.Play();
 				
 				// With a blink running, all three parts restart from the eye's current frame so
@@ -257,6 +320,7 @@
 				// The listener is removed first so the calendar can trigger the walk-out only
 				// once; then the walk-out sprite replaces the walk-in and eye sprites.
 				_calendarOverlay.RemoveListener (this);
+				_calendarState = CalendarState.Touched;
 				_stanleyWalkOutAnim.gameObject.renderer.enabled = true;
 				_stanleyWalkInAnim.gameObject.renderer.enabled = false;
 				_stanleyEyeAnim.gameObject.renderer.enabled = false;
